Code that still constructs a Connection or one of its null messages, or calls its methods, compiles without a word and then fails at run time, because every one of those members throws ObsoleteException. Developers should learn this while building. Constructing, calling or overriding any such member should produce a compiler warning that says what will not happen, such as a message never being sent. These must be warnings, not errors. Merely declaring a field or parameter of type Connection should stay silent, members inherited from a base type need no warning, and run-time behaviour must not change.

The header comment states the situation plainly: every constructor throws ObsoleteException after its base constructor runs, and every method throws it as well. That is a clear contract for someone who opens this source, but it reaches nobody else. The signatures of send, transact or the Connection constructor look like those of a working class, and the compiler has no reason to treat them differently. The knowledge that these members are dead lives only in prose and in the bodies.

The cost falls on whoever maintains calling code. A line such as connection.send(message) builds cleanly and fails only when it is executed, and if it sits on a rarely taken path it can survive for a long time. The failure is certain, so there is no reason to wait for execution to learn about it. The platform already has a device for this, the Obsolete attribute, and the file already imports System, so nothing new has to be brought in.

I want the warning on members, not on the class. Marking Connection itself would be a single attribute, but it would complain about every mention of the type. ProcessProxy holds an internal field of type Connection, and Transport mentions the type in front of a name called connection, probably a parameter. Neither of those throws anything by itself. A warning there would be noise that hides the useful ones, so the five constructors and the methods introduced by this class carry the attribute, and the type stays clean.

The second choice is warning against error. The attribute has a form that turns each use into a compile error, and since these calls can never succeed that is tempting. It would also break builds that pass today, which is a much larger step than telling people. I use the form with only a message, which gives a warning. A project that treats warnings as errors would still stop on such a call, so the build settings of the consuming projects have to be checked before this goes out.

I also consider enriching the exception at run time, for instance by attaching the name of the operation. That helps only after the failure, and the stack trace generally leads to the place anyway. It would also touch every throw statement. Leaving the bodies exactly as they are means the run-time side cannot drift: the same exception leaves the same members at the same point, and the attributes are only metadata on the declarations.

The message should say more than "obsolete", because that word usually means that something still works but is discouraged. Here it does not work at all. So each text begins with the fact that the member always throws and then says what does not take place: no instance is created, the message is never sent, no response is returned, nothing is delivered, no peer is consulted or attached, the termination is not handled. I do not suggest a replacement, because nothing here establishes one, and a wrong pointer would be worse than none.

Those texts are shared between members with the same consequence, so I keep them as private string constants at the top of the class. Attribute arguments must be compile-time constants, which a const satisfies, and the nested NullRequest and NullResponse can read private constants of the enclosing class by simple name. That lets all five constructors use one text. Private access also avoids adding anything to the public surface just to hold wording.

Overrides need separate treatment. Equals, GetHashCode, ToString and onTerminated override members declared further up. When an obsolete member overrides one that is not obsolete, the compiler reports that at the declaration, and a call made through the base type would not be flagged in any case. Marking them would therefore create a permanent warning inside this class for little benefit. I leave them unmarked and say why in the header and beside onTerminated, which sits directly below a marked handler and would otherwise look forgotten. The private getPeer is also left alone, since no code outside the class can call it.

Take connection.send(message) as an example. Under the present declaration the compiler says nothing, and execution ends in ObsoleteException. Under the new one the compiler issues its usual obsolete-member warning, CS0618, with the text "This method always throws ObsoleteException; the message is never sent.", and execution ends in the same ObsoleteException. A call to transact behaves likewise, with a text that also says no response is returned.

The contrasting example is the field declaration internal Connection connection; in ProcessProxy. It compiles silently today and still does, because the attribute is on the members and the declaration invokes none of them. An expression that creates a connection with new does warn, and so does a subclass constructor that chains to one of these constructors through base, which is right since that chain throws too.

One further effect is on subclasses. The marked methods are virtual, so a class may override send or deliverRequest. The compiler warns when an override without the attribute replaces an obsolete member. I accept that: no Connection can be built through its constructor, so such an override is as unreachable as the method it replaces, and its author should hear about it. It is again a warning, and the override keeps its meaning.

The documentation comments should agree with the attributes. I add an exception element to each marked member, so that editor help states the throw, and a short summary where no existing summary covers the method. For constructors the wording allows for a base constructor that throws first, because the body runs only after that one returns. The existing summaries about null arguments and about TerminatedEvent stay true, so I leave their words alone and place the attribute below them, where the language expects it.

A test can pin this down by reflection without creating an instance. It should check that the one Connection constructor and the two of each null message carry ObsoleteAttribute with IsError false and a non-empty message, and that the same holds for send, sendNoWait, transact, deliverMessage, deliverRequest, hasPeer, setPeer and onPeerTerminatedEvent. It should also assert that typeof(Connection) does not carry the attribute and that the declared override of onTerminated does not either. That last pair matters most, because a later tidy-up could easily move the attribute to the class and flood every declaration with warnings.

@@ -4,6 +4,12 @@
  * ObsoleteException after its base constructor runs. Every method throws it as well: send,
  * sendNoWait, transact, the delivery methods, peer access, termination handling, Equals,
  * GetHashCode and ToString.
+ *
+ * The constructors, and the non-private methods that this class introduces, also carry the
+ * Obsolete attribute, so code that still uses them gets a compiler warning. The class itself
+ * does not carry it, because declaring a field or parameter of type Connection throws nothing.
+ * The overrides do not carry it either, because the compiler objects to an obsolete override
+ * of a member that is not obsolete. The private getPeer cannot be called from outside.
  */
 using System;
 using ISecuredMessage = com.renvonix.net.core.ISecuredMessage;
@@ -23,16 +29,43 @@
 	public class Connection:NetSubComponent
 	{
 		/// <summary>
+		/// Texts of the compiler warnings for code that still uses the members below. They are
+		/// warnings and not errors, so such code keeps compiling. Each text says what does not
+		/// happen, since these members do not merely discourage use but never work.
+		/// </summary>
+		private const System.String constructObsolete =
+			"This constructor always throws; no instance can be created.";
+		
+		private const System.String sendObsolete =
+			"This method always throws ObsoleteException; the message is never sent.";
+		
+		private const System.String transactObsolete =
+			"This method always throws ObsoleteException; the request is never sent and no response is returned.";
+		
+		private const System.String deliverObsolete =
+			"This method always throws ObsoleteException; nothing is delivered.";
+		
+		private const System.String peerObsolete =
+			"This method always throws ObsoleteException; no peer is consulted or attached.";
+		
+		private const System.String terminatedObsolete =
+			"This method always throws ObsoleteException; the termination is not handled.";
+		
+		/// <summary>
 		/// Also marked as an ISecuredMessage; both of its constructors throw after RequestMessage's
 		/// constructor runs.
 		/// </summary>
 		public  class NullRequest:RequestMessage, ISecuredMessage
 		{
+			/// <exception cref="ObsoleteException">Always, unless the base constructor throws first.</exception>
+			[System.Obsolete(constructObsolete)]
 			public NullRequest(PeerEndPoint sourcePeerEndPoint, PeerEndPoint destinationPeerEndPoint):base(sourcePeerEndPoint, destinationPeerEndPoint)
 			{
 				throw new ObsoleteException();
 			}
 			
+			/// <exception cref="ObsoleteException">Always, unless the base constructor throws first.</exception>
+			[System.Obsolete(constructObsolete)]
 			public NullRequest(NetDataInputStream stream):base(stream)
 			{
 				throw new ObsoleteException();
@@ -41,11 +74,15 @@
 		
 		public  class NullResponse:ResponseMessage
 		{
+			/// <exception cref="ObsoleteException">Always, unless the base constructor throws first.</exception>
+			[System.Obsolete(constructObsolete)]
 			public NullResponse(RequestMessage request):base(request)
 			{
 				throw new ObsoleteException();
 			}
 			
+			/// <exception cref="ObsoleteException">Always, unless the base constructor throws first.</exception>
+			[System.Obsolete(constructObsolete)]
 			public NullResponse(NetDataInputStream stream):base(stream)
 			{
 				throw new ObsoleteException();
@@ -63,6 +100,8 @@
 		/// </summary>
 		protected internal EventNotifier notifier = new EventNotifier();
 		
+		/// <exception cref="ObsoleteException">Always, unless the base constructor throws first.</exception>
+		[System.Obsolete(constructObsolete)]
 		public Connection(NetContext context, Transport transport, PeerEndPoint peerEndPoint):base(context)
 		{
 			throw new ObsoleteException();
@@ -78,11 +117,21 @@
 			throw new ObsoleteException();
 		}
 		
+		/// <summary>
+		/// Never sends the message; callers are warned at compile time.
+		/// </summary>
+		/// <exception cref="ObsoleteException">On every call.</exception>
+		[System.Obsolete(sendObsolete)]
 		public virtual void  send(Message message)
 		{
 			throw new ObsoleteException();
 		}
 		
+		/// <summary>
+		/// Never sends the message, just like send.
+		/// </summary>
+		/// <exception cref="ObsoleteException">On every call.</exception>
+		[System.Obsolete(sendObsolete)]
 		public virtual void  sendNoWait(Message message)
 		{
 			throw new ObsoleteException();
@@ -97,26 +146,42 @@
 		/// transact, deliverMessage and deliverRequest throw ObsoleteException without examining
 		/// the message, so a null argument yields the same exception.
 		/// </summary>
+		/// <exception cref="ObsoleteException">On every call.</exception>
+		[System.Obsolete(transactObsolete)]
 		public virtual ResponseMessage transact(RequestMessage request)
 		{
 			throw new ObsoleteException();
 		}
 		
+		/// <exception cref="ObsoleteException">On every call.</exception>
+		[System.Obsolete(deliverObsolete)]
 		public virtual void  deliverMessage(Message message)
 		{
 			throw new ObsoleteException();
 		}
 		
+		/// <exception cref="ObsoleteException">On every call.</exception>
+		[System.Obsolete(deliverObsolete)]
 		public virtual ResponseMessage deliverRequest(RequestMessage request)
 		{
 			throw new ObsoleteException();
 		}
 		
+		/// <summary>
+		/// Never answers, so it cannot be used to test for a peer.
+		/// </summary>
+		/// <exception cref="ObsoleteException">On every call.</exception>
+		[System.Obsolete(peerObsolete)]
 		virtual internal bool hasPeer()
 		{
 			throw new ObsoleteException();
 		}
 		
+		/// <summary>
+		/// Never attaches the peer.
+		/// </summary>
+		/// <exception cref="ObsoleteException">On every call.</exception>
+		[System.Obsolete(peerObsolete)]
 		virtual internal void  setPeer(Peer peer)
 		{
 			throw new ObsoleteException();
@@ -126,11 +191,17 @@
 		/// The termination callbacks take a TerminatedEvent, which cannot itself be constructed,
 		/// and both handlers throw ObsoleteException.
 		/// </summary>
+		/// <exception cref="ObsoleteException">On every call.</exception>
+		[System.Obsolete(terminatedObsolete)]
 		virtual protected internal void  onPeerTerminatedEvent(Peer peer, TerminatedEvent event_Renamed)
 		{
 			throw new ObsoleteException();
 		}
 		
+		/// <summary>
+		/// Throws like the handler above, but is not marked obsolete because it is an override.
+		/// </summary>
+		/// <exception cref="ObsoleteException">On every call.</exception>
 		protected internal override void  onTerminated(TerminatedEvent event_Renamed)
 		{
 			throw new ObsoleteException();
